The PowerPoint fill wrapper can make a fill solid, patterned or a picture, but it has no support for gradients. Code in this assembly that holds the wrapper cannot apply a one-color, two-color or preset gradient. Nor can it find out which style, variant, color scheme, degree or preset an existing gradient has, short of going around the wrapper to the raw COM object. Please support both applying and reading gradients, with COM failures surfacing the same way as for the other fill actions. Existing members and the shared IFillFormat contract should stay as they are.

The wrapper stands between our code and the COM fill, and its opening summary lists what it covers: fill type, pattern, transparency and visibility, plus the Solid, Patterned and UserPicture actions. Gradients are absent from that list. They are one of the basic fills PowerPoint offers, and the COM fill has had members for them for a long time, so the gap is in our wrapper and not in the platform.

The gap has two sides. On the writing side, Patterned, Solid and UserPicture each forward to the COM method of the same name, and nothing comparable starts a gradient. On the reading side, a fill type can at best tell a caller that a fill is a gradient. It cannot say which way the gradient runs, which variant it uses, or whether it is built from one color, two colors or a preset.

A concrete case shows it. Suppose a caller wants a horizontal two-color blend in its first variant. Today it can set up ForeColor and BackColor through their wrappers, but then there is no call that turns those two colors into a blend. With the new member, TwoColorGradient(msoGradientHorizontal, 1) passes both values to PowerPoint. Afterwards GradientStyle should read msoGradientHorizontal, GradientVariant 1 and GradientColorType msoGradientTwoColors.

The second case is a one-color gradient, where the degree matters. OneColorGradient(msoGradientVertical, 2, 0.25f) asks for a vertical blend of the foreground color in variant 2, towards the dark end, because PowerPoint treats 0.0 as dark and 1.0 as light. GradientDegree is the matching reader. At present neither the request nor the reading has any expression in the wrapper, so a caller would have to touch the COM object directly and lose the exception wrapping.

I follow the COM object model closely: three actions, OneColorGradient, TwoColorGradient and PresetGradient, and five read-only properties, GradientColorType, GradientDegree, GradientStyle, GradientVariant and PresetGradientType. The names are the ones PowerPoint uses, just as Patterned, Solid and UserPicture already are. The properties have no setters because COM offers none; style, variant and degree change only by applying a gradient again.

One alternative is a single method with a mode argument and optional values. I don't like it, because degree means nothing for a two-color gradient and a preset identifier means nothing for the other two. Three methods let each signature ask for exactly what its kind needs. They also keep each body to one COM call, which makes it obvious which call a wrapped failure comes from.

The enum types need a decision. Pattern hands out a PatternType of our own, and Patterned casts it to MsoPatternType by number. I know of no counterpart of ours for gradient styles, color types or presets, and inventing three parallel enums here would mean keeping their numbers in step with Office by hand. So the new members take and return the Microsoft.Office.Core enums directly, with no cast. That is acceptable on the concrete wrapper, which sits next to COM anyway, and a comment on the first property says so.

That choice also settles the reach of the work. I leave IFillFormat alone, since FillFormat2 probably implements the same contract and would have to grow the same members at once. Shape exposes its fill as IFillFormat, so its consumers see no difference yet. ShapeRange keeps its fill holder typed on the concrete FillFormat, so code there can use gradients straight away. Raising them to the contract is a separate step, and it would be the time to settle shared enums.

Invalid arguments need care, though not a guard of my own. PowerPoint accepts variants 1 through 4, and only 1 or 2 for msoGradientFromCenter. A call such as TwoColorGradient(msoGradientFromCenter, 3) goes to COM as given, and I expect PowerPoint to refuse it, whereupon the error comes back through ExceptionWrapper.WrapException. UserPicture treats a path the same way. Copying the limits into the wrapper would create a second set of rules that could drift, so I only document them.

Reading has its own edge case. PowerPoint raises an error when gradient properties are read from a fill that has no gradient, and likewise when the degree is read from something other than a one-color gradient or the preset type from something other than a preset one. I let that error through, wrapped, rather than turning it into a made-up default. A returned zero would look like a genuine degree, the darkest one, and a caller could not tell it apart from a missing value. The comments tell callers to expect this.

Colors are the other interaction worth thinking about. A two-color gradient blends the fill's foreground and background colors, which callers reach through ForeColor and BackColor, so TwoColorGradient needs no color arguments. Those wrappers come from the holders' GetValue, and one may already have been handed out before a gradient is applied. I expect the underlying COM color to keep following the fill, but that still has to be checked against a running PowerPoint, particularly after PresetGradient, which brings its own colors.

Besides the members, only the summary at the top needs attention: its list of exposed settings and actions would be incomplete, so it gains the gradient settings and the three kinds of gradient action. The neighbouring Patterned, Solid and UserPicture methods keep their signatures and bodies, and so does the Transparency property's declaration, so existing callers have nothing to adapt to. No new import is needed, because I spell the Office enums out in full as the cast in Patterned does.

A test should pin down the forwarding and the error path. With a substitute COM fill, OneColorGradient(msoGradientVertical, 2, 0.25f) must arrive with those three values in that order, and PresetGradient must deliver style, variant and preset type likewise. Each property must return what the COM fill reports. A COM exception from any of the eight members must come out as whatever WrapException makes of it. Against real PowerPoint, I would also apply a horizontal two-color gradient and read its style, variant and color type back.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PowerPoint COM FillFormat, exposing its fill type, pattern, transparency and visibility
- * along with the Solid, Patterned and UserPicture actions. Foreground and background colors are
+ * Wraps a PowerPoint COM FillFormat, exposing its fill type, pattern, gradient settings,
+ * transparency and visibility along with the Solid, Patterned, UserPicture and the one-color,
+ * two-color and preset gradient actions. Foreground and background colors are
  * ColorFormat wrappers created through LazyDisposableComObject from lambdas that read ForeColor
  * and BackColor off the COM fill. Each direct COM call rethrows failures through
  * ExceptionWrapper.WrapException, and Dispose releases the COM fill before disposing both color
@@ -51,6 +52,49 @@
 
         public IColorFormat ForeColor => _foreColor.GetValue();
 
+        /// <summary>
+        /// Tells whether the gradient uses one color, two colors or a preset. The gradient members
+        /// use the Office enums directly, and reading them from a fill without a gradient fails.
+        /// </summary>
+        public Microsoft.Office.Core.MsoGradientColorType GradientColorType
+        {
+            get
+            {
+                try { return _com_fill.GradientColorType; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
+        /// <summary>
+        /// From 0.0 (dark) to 1.0 (light). Only a one-color gradient has a degree.
+        /// </summary>
+        public float GradientDegree
+        {
+            get
+            {
+                try { return _com_fill.GradientDegree; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
+        public Microsoft.Office.Core.MsoGradientStyle GradientStyle
+        {
+            get
+            {
+                try { return _com_fill.GradientStyle; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
+        public int GradientVariant
+        {
+            get
+            {
+                try { return _com_fill.GradientVariant; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
         public PatternType Pattern
         {
             get
@@ -58,6 +102,18 @@
                 // The cast maps by numeric value, so PatternType and FillType must keep the
                 // numbers of the COM enums; Patterned casts back the same way.
                 try { return (PatternType)_com_fill.Pattern; }
+                catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+            }
+        }
+
+        /// <summary>
+        /// Only a gradient applied from a preset has a preset type; reading it otherwise fails.
+        /// </summary>
+        public Microsoft.Office.Core.MsoPresetGradientType PresetGradientType
+        {
+            get
+            {
+                try { return _com_fill.PresetGradientType; }
                 catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
             }
         }
@@ -121,6 +177,16 @@
             _backColor.Dispose();
         }
 
+        /// <summary>
+        /// Blends the foreground color towards dark (degree 0.0) or light (degree 1.0).
+        /// PowerPoint accepts variants 1 to 4, but only 1 and 2 for msoGradientFromCenter.
+        /// </summary>
+        public void OneColorGradient(Microsoft.Office.Core.MsoGradientStyle style, int variant, float degree)
+        {
+            try { _com_fill.OneColorGradient(style, variant, degree); }
+            catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+        }
+
         public void Patterned(PatternType pattern)
         {
             // The pattern is cast to MsoPatternType by number before it reaches COM.
@@ -128,9 +194,32 @@
             catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
         }
 
+        /// <summary>
+        /// Applies one of the built-in gradients, which bring their own colors.
+        /// The variant has the same limits as in OneColorGradient.
+        /// </summary>
+        public void PresetGradient(
+            Microsoft.Office.Core.MsoGradientStyle style,
+            int variant,
+            Microsoft.Office.Core.MsoPresetGradientType presetGradientType)
+        {
+            try { _com_fill.PresetGradient(style, variant, presetGradientType); }
+            catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+        }
+
         public void Solid()
         {
             try { _com_fill.Solid(); }
+            catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+        }
+
+        /// <summary>
+        /// Blends the foreground color into the background color.
+        /// The variant has the same limits as in OneColorGradient.
+        /// </summary>
+        public void TwoColorGradient(Microsoft.Office.Core.MsoGradientStyle style, int variant)
+        {
+            try { _com_fill.TwoColorGradient(style, variant); }
             catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
         }
 
